The permanent magnet settings hold a nominal field and whether the magnet can be reversed, but nothing says which fields the magnet can actually deliver, so every consumer has to work that out alone. The settings should report the deliverable fields in tesla, name the one closest to a requested value, and say whether a request can be met within a given tolerance. Bound views must be told when that set changes, and also when reversibility or the display units change, which happens silently today. Saved files must keep loading as they do now.

The settings store the two facts that decide what a permanent magnet can do: NominalFieldInTesla and IsReversible. They never combine them. A consumer that wants to know whether -1 T is possible has to read both, apply a sign rule and decide what a missing nominal field means. That rule belongs to this type, because it holds for the magnet whatever measurement is being set up, and repeating it elsewhere invites small disagreements.

The second gap concerns notification. The nominal field goes through SetProperty and then ValidateModel, so a change to it is announced. IsReversible and DisplayFieldUnits are plain auto-properties, so assigning them announces nothing. Once the settings offer a set of fields that depends on IsReversible, and a view probably shows those fields in DisplayFieldUnits, silence on either one leaves stale values on screen.

I read a permanent magnet as a source with fixed strength, not one that sweeps. A reversible magnet therefore gives the nominal field and its opposite, and nothing in between. That reading is an inference from the names and from the pairing of one nominal value with one boolean, but it is the only one the stored data supports. A minimum and maximum would be the obvious alternative, and it would be misleading: a range from -1 to 1 suggests that 0.5 T can be reached.

So I expose a read-only list, AvailableFieldsInTesla, with the nominal field first and the opposite polarity second when the magnet is reversible. The fixed order matters, because it gives the closest-field lookup a defined answer when both polarities are equally far from the request. The values stay in tesla, like the stored nominal field. Converting them to the display units is the job of whoever presents them, and I do not want conversion factors in the settings.

The list could be computed in a getter with no backing field, but then a binding would need a separate notification raised by name. The file already relies on SetProperty with a backing field, so giving the list a private setter of the same shape produces the notification in a way known to work here. The list is rebuilt only when one of its two inputs really changes, because both setters test what SetProperty returns.

Take the constructor defaults. The nominal field is set to 1.0 and IsReversible to true. Under the present lines, that leaves a consumer with 1.0 and true and no further answer. Under the new lines, the first assignment gives a list holding 1.0 and the second gives 1.0 and -1.0. If a user then clears IsReversible, today nothing is announced by that property; afterwards IsReversible is announced, the list becomes 1.0 alone, and the list is announced too.

Now take a request of -0.98 T with a tolerance of 0.05 T. With the reversible defaults, the closest deliverable field is -1.0 and the difference is about 0.02, so the request can be met. With IsReversible false, the closest is 1.0, the difference is 1.98, and the request is refused. A request of 0 T on the reversible magnet lies equally far from both values. The lookup replaces its candidate only when the next one is strictly closer, so it returns 1.0, the nominal polarity.

The nominal field is nullable, so there has to be an answer for null. An empty list is the honest one: no field is known, the lookup returns null and the tolerance check returns false. I treat a nominal value that is not a finite number the same way. A nominal field of zero yields a single entry even when the magnet is reversible, because listing zero and negative zero as two choices would be noise. A negative nominal value is kept as given and listed first; whether it is acceptable remains a question for validation.

On the request side, a value that is not finite has no meaningful neighbour, so the lookup returns null for it. The tolerance is different, since a negative or undefined tolerance is a programming mistake and not a state of the magnet. I throw ArgumentOutOfRangeException there, so that the mistake does not pass quietly as a magnet that can do nothing. A tolerance of zero is allowed and means an exact match.

Loading needs care. The comment on the deserialization hook says the constructor's values are not applied, so I cannot rely on a field initializer for the list. Rebuilding from the setters covers this: the data members are assigned through their properties, and the hook supplies the 1 T default through the same nominal field setter when the value is absent. Whichever of the two inputs arrives first, the later one rebuilds the list, so it is complete once loading ends. A missing or false IsReversible simply leaves the single polarity.

The saved format stays as it is. IsReversible and DisplayFieldUnits keep their names, types and DataMember attributes when they gain backing fields, and the new list carries no such attribute, so under an opt-in data contract it is never written. It also needs no place in equality, because it follows entirely from two values that the comparison already includes. I say so in the comment there, to spare the next reader the question.

Copying works without new statements. The comment above Copy says the type's own fields are copied on top of the base copy, and assigning the nominal field and IsReversible on the new instance rebuilds its list as it goes. The instances do not share a list that could drift, since each builds its own. I wrap the array as read-only so that a caller cannot cast it back and alter what the settings report.

Two effects are noticeable to existing code. Listeners will now hear about IsReversible and DisplayFieldUnits, and if some listener marks settings as modified on any notification, it will react to those as well; that is probably desirable, but should be checked. Also, the input is announced before the list is rebuilt, so a handler for NominalFieldInTesla that reads the list sees the former one and should listen to the list itself. I rebuild before ValidateModel so that validation meets a consistent object, and I do not make IsReversible trigger validation, which it does not do today.

Tests should pin down the default pair and its order, the single entry after clearing IsReversible, and the empty list for a null nominal field. They should cover the tie at zero, the -0.98 T request in both modes, a difference well inside and one well outside the tolerance, and the rejected negative tolerance. A round trip through the serializer, including a document with no nominal field, should end with a filled list. Finally, notification tests should check that IsReversible announces itself and the list, that DisplayFieldUnits announces itself, and that assigning an unchanged value announces nothing.

@@ -10,6 +10,7 @@
     using Prism.Ioc;
     using Prism.Regions;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "")]
@@ -18,6 +19,9 @@
         private const string PermMagHelpContext = "PermMagnetSettings.html";
         private PermanentMagnetSettingsValidator validator;
         private double? nominalFieldInTesla;
+        private bool isReversible;
+        private FieldUnits displayFieldUnits;
+        private IReadOnlyList<double> availableFieldsInTesla;
 
         public PermanentMagnetSettings()
         {
@@ -28,6 +32,7 @@
             this.SupportedInterfaces.Add(new PermanentMagnetRealInterfaceSettings());
             this.CurrentInterface = "Permanent magnet";
             this.NominalFieldInTesla = 1.0;
+            // Together with the nominal field above, this makes both polarities available.
             this.IsReversible = true;
             // Resolves IUserPreferences from the Prism container, so building these settings needs
             // the container to be initialized.
@@ -44,16 +49,42 @@
             {
                 if (this.SetProperty(ref this.nominalFieldInTesla, value))
                 {
+                    this.UpdateAvailableFields();
                     this.ValidateModel();
                 }
             }
         }
 
         [DataMember]
-        public bool IsReversible { get; set; }
+        public bool IsReversible
+        {
+            get => this.isReversible;
+            set
+            {
+                if (this.SetProperty(ref this.isReversible, value))
+                {
+                    this.UpdateAvailableFields();
+                }
+            }
+        }
 
         [DataMember]
-        public FieldUnits DisplayFieldUnits { get; set; }
+        public FieldUnits DisplayFieldUnits
+        {
+            get => this.displayFieldUnits;
+            set => this.SetProperty(ref this.displayFieldUnits, value);
+        }
+
+        /// <summary>
+        /// The fields the magnet can deliver, in tesla: the nominal field first, then the opposite
+        /// polarity if the magnet is reversible. Empty while no usable nominal field is set.
+        /// Derived from the other settings, so it is not saved.
+        /// </summary>
+        public IReadOnlyList<double> AvailableFieldsInTesla
+        {
+            get => this.availableFieldsInTesla;
+            private set => this.SetProperty(ref this.availableFieldsInTesla, value);
+        }
 
         public Func<ValidationFailure, DisplayError> FormatErrorForDisplayHandler { get; set; }
 
@@ -63,7 +94,8 @@
 
         /// <summary>
         /// The base Copy creates the instance through CreateNewSettings, so the cast holds; the
-        /// three own fields are then copied on top.
+        /// three own saved fields are then copied on top. The setters rebuild the available fields
+        /// of the copy.
         /// </summary>
         public override DeviceSettings Copy()
         {
@@ -75,6 +107,48 @@
             return other;
         }
 
+        /// <summary>
+        /// Returns the available field closest to the requested one, in tesla. Returns null if no
+        /// field is available or the request is not a finite number.
+        /// </summary>
+        public double? GetNearestAvailableField(double fieldInTesla)
+        {
+            if (double.IsNaN(fieldInTesla) || double.IsInfinity(fieldInTesla))
+            {
+                return null;
+            }
+
+            double? nearest = null;
+            foreach (double available in this.AvailableFieldsInTesla)
+            {
+                // Only a strictly closer field wins, so a request halfway between the two
+                // polarities gets the nominal one.
+                if (!nearest.HasValue
+                    || Math.Abs(available - fieldInTesla) < Math.Abs(nearest.Value - fieldInTesla))
+                {
+                    nearest = available;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells whether the magnet can deliver the requested field to within the tolerance.
+        /// </summary>
+        public bool CanProduceField(double fieldInTesla, double toleranceInTesla)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(toleranceInTesla >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceInTesla), toleranceInTesla, "The tolerance must be zero or positive.");
+            }
+
+            double? nearest = this.GetNearestAvailableField(fieldInTesla);
+            return nearest.HasValue
+                && Math.Abs(nearest.Value - fieldInTesla) <= toleranceInTesla;
+        }
+
         public override void ShowProperties(IRegionManager regionManager, DeviceSettings deviceSettings)
         {
             NavigationParameters navigationParameters = new NavigationParameters
@@ -152,7 +226,8 @@
             }
 
             // The non-short-circuit & runs base.Equals even when the local fields differ; null
-            // nominal fields are compared by MathHelper.AreEqual.
+            // nominal fields are compared by MathHelper.AreEqual. The available fields follow from
+            // the nominal field and IsReversible, so they need no comparison of their own.
             return base.Equals(other) &
                 ((this.Name == other.Name)
                 && MathHelper.AreEqual(this.NominalFieldInTesla, other.NominalFieldInTesla)
@@ -160,6 +235,32 @@
                 && (this.DisplayFieldUnits == other.DisplayFieldUnits));
         }
 
+        /// <summary>
+        /// Rebuilds the available fields. A permanent magnet has a fixed strength, so these are
+        /// single values and not a range.
+        /// </summary>
+        private void UpdateAvailableFields()
+        {
+            double? nominal = this.NominalFieldInTesla;
+            double[] fields;
+
+            if (!nominal.HasValue || double.IsNaN(nominal.Value) || double.IsInfinity(nominal.Value))
+            {
+                fields = new double[0];
+            }
+            else if (this.IsReversible && nominal.Value != 0.0)
+            {
+                fields = new[] { nominal.Value, -nominal.Value };
+            }
+            else
+            {
+                // Reversing a zero field gives nothing new, so it is listed once.
+                fields = new[] { nominal.Value };
+            }
+
+            this.AvailableFieldsInTesla = Array.AsReadOnly(fields);
+        }
+
         private FieldUnits GetUserPreferredFieldUnits()
         {
             IUserPreferences userPreferences = (IUserPreferences)ContainerLocator.Container.Resolve(typeof(IUserPreferences));
@@ -168,7 +269,8 @@
 
         /// <summary>
         /// Saved settings without a nominal field load with the 1 T default, since the
-        /// constructor's values are not applied during deserialization.
+        /// constructor's values are not applied during deserialization. The available fields are
+        /// not saved; the property setters rebuild them while loading.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
